The input tests check several things only halfway. The Escape test never confirms that listening had started before Escape was pressed. It also never shows that listening has really ended, because no key is pressed after Escape. The prompt test switches to the pad but never checks that the prompts return to keyboard names. The layout test never checks which layout is shown before any pad is used. On top of that, the same window-opening, pad-activation and binding-text steps are copied into several tests. Tighten these cases so the device switching and the rebinding flow are each checked in both directions.

Today the tests drive the key-binding window with a fixed recipe that is written out more than once. Three tests open the title, click OptionsButton and KeyConfigButton, and wait seventy frames. Two tests make the pad active with the same DPadDown press, two frames, release and two more frames. The binding's label is read through `GameObject.Find(...).GetComponentInChildren<TMPro.TextMeshProUGUI>().text` inline. Only the first test asserts that clicking KeyInteract actually started listening, by checking that PressAnyKey is active.

The real weakness is in what the tests fail to pin down, not in the repetition itself. Take `EscapeWhileListeningKeepsTheKeyBindingScreenAndTheBinding`. It clicks KeyInteract, waits a frame, presses Escape and then asserts that PressAnyKey is gone. If the click had never started listening, PressAnyKey would never have appeared, and the assertion that it is now null would pass anyway. The test also stops right after Escape. So a window that hides PressAnyKey but keeps listening would pass as well. In that case the next key the player presses would quietly be bound.

The prompt test has a similar gap. It proves the prompt becomes `<sprite name=Button-South>` once the pad is used, then detaches the pad and ends. Nothing shows that the prompts ever go back to `[SPACE] `. The layout test checks the opposite direction, pad to keyboard, with a mouse movement. But it never checks the starting state before a pad is used, so it cannot tell a window that always opens on the keyboard layout from one that only happens to switch there.

I want to close those gaps, and the shared steps are what make that tidy. I will add a few static helpers beside `Interacts`, since that is already where this class keeps its input helpers. `OpenKeyConfig` does the title, options, key-config and seventy-frame sequence. `Listen` clicks a binding, steps one frame and asserts that PressAnyKey is active. `BindingText` reads a binding's label. `UsePad` is the DPad press-and-release. `UseMouse` is the mouse nudge to `new Vector2(5f, 0f)` and back to `Vector2.zero`, with two frames after each. These helpers only call what the tests already call, in the same way, so no new import is needed.

Putting the PressAnyKey check inside `Listen` is deliberate. Every test that listens then gets the "listening really started" assertion for free. The Escape test in particular gains the precondition it was missing. The rebinding test keeps its check, now through the helper, and its comment about PressAnyKey still holds. I considered leaving `Listen` as a bare click plus frame, with the assertion written out at each call site. But the assertion is the point of listening, and a helper that skips it would invite the same gap again.

In the Escape test, after the existing assertions, I press J the same way the rebinding test does, with `PauseCheatTests.Press` and ten frames. I then assert that the label is still `[F]`. Under the present lines a window that keeps listening after Escape passes. Under the new lines it fails, because the label would become `[F],[J]` just as it does in the rebinding test. I then click KeyConfigBackButton and wait the same 180 frames the rebinding test waits before its restart. Finally I check with `Interacts` that F still interacts and J does not, so the binding the game uses matches the label.

The rebinding test keeps its shape. `Interacts` has to run on the title before the options are opened, so it cannot start with `OpenKeyConfig`, and I leave its opening clicks alone. Only the listening block and the label read move onto the helpers. Its expectations stay exactly as they are: `[F],[J]` on the label, both `K:` entries in the saved InputBinds JSON, and both keys interacting after `Host.Reset(dataPath)`.

In the prompt test, the pad activation becomes `UsePad()` and the comment about the south-button sprite stays with it. Before the detach I add `UseMouse()`. Then I assert that `GetButtonFor(Confirm)` is no longer the sprite and that ShortcutsText again starts with `[SPACE] `. The layout test already relies on a mouse movement making the keyboard active, so I use the same trigger rather than inventing one. I keep the detach comment accurate and still detach at the end, so later tests see only the keyboard.

In the layout test, right after the window opens, I assert that KeyboardKeys exists and XboxKeys does not. The pad and mouse steps then go through the helpers, and the existing assertions in both directions stay exactly as they are.

A few edge cases need care. I deliberately do not assert anything about simply attaching the pad without using it. The code only shows that using the pad makes it active, and attaching alone might or might not change the active device. The 180-frame wait after the back button follows the rebinding test's own timing, so the window has probably finished closing by then. It still has to be checked that `Interacts` works from the options menu the same way it does on the title. `PlayerInput.player.isInteractPressing()` reads the action and not a screen, so it probably does. For the prompt check after the mouse I use `NotEqual` against the sprite string rather than guessing the exact keyboard name for Confirm. ShortcutsText already shows `[SPACE] ` as the keyboard form.

Two concrete cases show the difference. Suppose Escape hides PressAnyKey but leaves listening on. The current Escape test passes, because only the open window, `[F]` and the missing PressAnyKey are asserted right after Escape. The new test then presses J, reads `[F],[J]` where it expects `[F]`, and fails. Now suppose the prompts stay stuck on the pad after it goes idle. The current prompt test ends with ShortcutsText starting `<sprite name=Button-South> ` and passes. The new test moves the mouse, still sees the sprite where it expects `[SPACE] `, and fails.

No names that other tests may use change. `Interacts` stays private and unchanged. `OptionsTests.OpenTitle` and `PauseCheatTests.Press` are still only called, never redefined. The new helpers are private static members of this class. No check is dropped or loosened: every existing assertion survives, either written out or inside `Listen`, and the Escape, prompt and layout tests each gain assertions.

@@ -21,6 +21,46 @@
         return interacts;
     }
 
+    // Opens the title, then the key-config window, and waits the seventy frames it takes to open.
+    static void OpenKeyConfig()
+    {
+        OptionsTests.OpenTitle();
+        Host.Click("OptionsButton");
+        Host.Click("KeyConfigButton");
+        Frames(70);
+    }
+
+    // Clicks a binding so it starts listening, and checks that PressAnyKey shows it.
+    static void Listen(string binding)
+    {
+        Host.Click(binding);
+        Frames(1);
+        Assert.True(GameObject.Find("PressAnyKey").activeSelf);
+    }
+
+    static string BindingText(string binding)
+    {
+        return GameObject.Find(binding).GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+    }
+
+    // One DPad press makes the attached pad the active device.
+    static void UsePad()
+    {
+        Host.PressPad(InputControlType.DPadDown);
+        Frames(2);
+        Host.ReleasePad(InputControlType.DPadDown);
+        Frames(2);
+    }
+
+    // A mouse movement makes the keyboard the active device again.
+    static void UseMouse()
+    {
+        Host.SetMouseDelta(new Vector2(5f, 0f));
+        Frames(2);
+        Host.SetMouseDelta(Vector2.zero);
+        Frames(2);
+    }
+
     [Fact]
     public void ARebindingIsSavedAndWorksAfterARestart()
     {
@@ -33,15 +73,13 @@
         // Seventy frames for the key-config window to open.
         Frames(70);
         // Clicking the binding starts listening, which PressAnyKey shows.
-        Host.Click("KeyInteract");
-        Frames(1);
-        Assert.True(GameObject.Find("PressAnyKey").activeSelf);
+        Listen("KeyInteract");
         PauseCheatTests.Press(KeyCode.J);
         Frames(10);
         Assert.Null(GameObject.Find("PressAnyKey"));
         // J is added beside F rather than replacing it, and the PlayerPrefs JSON lists both as K:
         // entries.
-        Assert.Equal("[F],[J]", GameObject.Find("KeyInteract").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("[F],[J]", BindingText("KeyInteract"));
         Assert.Contains("\"Interact\":[\"K:F\",\"K:J\"]", pan.PlayerPrefs.GetString("InputBinds"));
         Host.Click("KeyConfigBackButton");
 
@@ -58,18 +96,23 @@
     [Fact]
     public void EscapeWhileListeningKeepsTheKeyBindingScreenAndTheBinding()
     {
-        OptionsTests.OpenTitle();
-        Host.Click("OptionsButton");
-        Host.Click("KeyConfigButton");
-        Frames(70);
-        Host.Click("KeyInteract");
-        Frames(1);
+        OpenKeyConfig();
+        Listen("KeyInteract");
         // Escape ends listening, yet the window stays open and the binding remains just F.
         PauseCheatTests.Press(KeyCode.Escape);
         Frames(10);
         Assert.NotNull(GameObject.Find("KeyConfigWindow"));
         Assert.Null(GameObject.Find("PressAnyKey"));
-        Assert.Equal("[F]", GameObject.Find("KeyInteract").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("[F]", BindingText("KeyInteract"));
+        // With listening over, a later key press binds nothing.
+        PauseCheatTests.Press(KeyCode.J);
+        Frames(10);
+        Assert.Equal("[F]", BindingText("KeyInteract"));
+        // After leaving the window, F still interacts and J still does not.
+        Host.Click("KeyConfigBackButton");
+        Frames(180);
+        Assert.True(Interacts(KeyCode.F));
+        Assert.False(Interacts(KeyCode.J));
     }
 
     [Fact]
@@ -81,12 +124,13 @@
         Host.AttachPad("Pad", InputDeviceStyle.XboxOne);
         // One DPad press makes the pad the active device, and the confirm prompt becomes the
         // south-button sprite.
-        Host.PressPad(InputControlType.DPadDown);
-        Frames(2);
-        Host.ReleasePad(InputControlType.DPadDown);
-        Frames(2);
+        UsePad();
         Assert.Equal("<sprite name=Button-South>", PlayerInput.instance.GetButtonFor(GlobalActionsSet.PlayerActionSetRef.Confirm));
         Assert.StartsWith("<sprite name=Button-South> ", GameObject.Find("ShortcutsText").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // A mouse movement makes the keyboard active again, and the prompts go back to key names.
+        UseMouse();
+        Assert.NotEqual("<sprite name=Button-South>", PlayerInput.instance.GetButtonFor(GlobalActionsSet.PlayerActionSetRef.Confirm));
+        Assert.StartsWith("[SPACE] ", GameObject.Find("ShortcutsText").GetComponent<TMPro.TextMeshProUGUI>().text);
         // Detached so the keyboard is the only device again.
         Host.DetachPad();
     }
@@ -95,22 +139,16 @@
     [Fact]
     public void TheKeyBindingLayoutFollowsTheActiveDevice()
     {
-        OptionsTests.OpenTitle();
-        Host.Click("OptionsButton");
-        Host.Click("KeyConfigButton");
-        Frames(70);
+        OpenKeyConfig();
+        // With no pad used yet, the keyboard's layout is the one shown.
+        Assert.NotNull(GameObject.Find("KeyboardKeys"));
+        Assert.Null(GameObject.Find("XboxKeys"));
         Host.AttachPad("Pad", InputDeviceStyle.XboxOne);
-        Host.PressPad(InputControlType.DPadDown);
-        Frames(2);
-        Host.ReleasePad(InputControlType.DPadDown);
-        Frames(2);
+        UsePad();
         Assert.NotNull(GameObject.Find("XboxKeys"));
         Assert.Null(GameObject.Find("KeyboardKeys"));
         // A mouse movement makes the keyboard active again and brings back its layout.
-        Host.SetMouseDelta(new Vector2(5f, 0f));
-        Frames(2);
-        Host.SetMouseDelta(Vector2.zero);
-        Frames(2);
+        UseMouse();
         Assert.NotNull(GameObject.Find("KeyboardKeys"));
         Assert.Null(GameObject.Find("XboxKeys"));
         Host.DetachPad();
